The first boss's phase changes are keyed to two hp values, 400 and 200, that are written out in several separate conditions. Because damage handling uses an either/or check, a single heavy hit that carries the boss past both thresholds only marks the first change. For example, 300 damage at 450 hp plays one sound and the 400 explosion, and the 200 explosion never appears even though the boss lands in the core phase. Every threshold a hit crosses should get its own sound and explosion. The phase rules should live in one place, so the damage and sprite logic cannot disagree.

Today `InflictDamage` has two branches. The first fires when hp is at least 400 before the hit and below 400 after it, and plays the death sound plus `EnemyExplosion0`. The `else if` fires when hp is at least 200 before and below 200 after, and plays the sound plus `EnemyExplosion1`. `Update` then reads hp again with its own pair of comparisons, `hp < 200` and `hp < 400`, and picks the core or bow sprite and hit boxes. So the same two numbers appear in four conditions across two methods, and nothing ties them together.

The visible fault is the `else`. If one hit starts at or above 400 and ends below 200, the first condition is true, so the second is never evaluated. Take 450 hp and 300 damage. The first condition holds because 450 ≥ 400 and 150 < 400. One sound plays and only `EnemyExplosion0` is created. Yet the boss now sits at 150, which `Update` treats as the core phase. The player sees the jump straight to the core sprite with only the bow-phase explosion marking it. The existing comment even documents this as the behaviour, so the comment has to change along with the code.

I want to give the phases a single definition: a descending table of thresholds, 400 then 200, and a helper that turns an hp value into a phase number. The helper counts how many thresholds the value is strictly below. That gives 0 at 400 or more, 1 from 200 to 399, and 2 below 200. Since the table is descending, being below 200 implies being below 400, so the count matches the old nested `if`/`else if` in `Update` exactly, including the boundary at exactly 400 and exactly 200, which both stay in the higher phase as before.

With phase numbers, `InflictDamage` can compute the phase before the hit and the phase hp minus damage would fall into. It then walks every phase in between, marking each one. A small method does the marking: it plays `SoundHelper.DeathSound` and creates `EnemyExplosion0` for phase 1 or `EnemyExplosion1` for phase 2, with the same `VisualEffectState` arguments and the same `position` as now. For 450 hp and 300 damage, the phase goes from 0 to 2, so both phase 1 and phase 2 are marked in order: two sounds, `EnemyExplosion0` then `EnemyExplosion1`. For 250 hp and 100 damage, the phase goes from 1 to 2, and only the `EnemyExplosion1` mark happens, which is what the current code already does. The call to `base.InflictDamage(damage)` stays after the marking, as it is now.

I considered just dropping the `else` and keeping two independent `if`s. That fixes the double crossing, but it leaves the thresholds duplicated between the damage code and `Update`, and any future change to one number would have to be repeated in three comparisons. The code already reads as a three-phase boss, per the header comment, so naming the phase once is the more honest shape. I also considered caching the last applied phase in `Update` and only swapping sprites when it changes. But the current `Update` reasserts the animation and bounds every frame, and the base class may well touch `runAnimation` or the bounds elsewhere. Skipping frames could then leave a stale sprite. So `Update` keeps applying every frame, now through one method that takes the phase number.

Edge cases stay as they are. A hit of 0 at exactly 400 leaves the phase at 0 both before and after, so nothing fires, matching `400 - 0 < 400` being false. A negative damage value, or anything else that raises hp, gives an "after" phase no higher than "before", so the loop does not run. That matches the old conditions, which could never be true in that case. In phase 0, applying the phase does nothing, so whatever animation and bounds were set before stay in place, exactly as the current fall-through in `Update` behaves. Hits that drive hp below zero still land in phase 2 and are marked like any other.

Nothing outside the class changes. The constructor, the 600 added to `level.BossHP` and `level.MaxBossHP`, `points` and `DeathEffects` are untouched. The level builds this boss with only a level and a position, and that signature stays the same. The new helpers are private, and the thresholds table is static and read-only. The file's header comment still describes phase changes at 400 and then 200; I extend it to say that every threshold crossed by one hit is marked. I also replace the comment in `InflictDamage` that explains the `else` behaviour, because it would otherwise become false.

A test in the boss tests, which already locates the single `Boss0` in a level, should pin down the double crossing. Bring the boss to 450 hp, inflict 300, and check that two effects were created at the boss's position, in the order of the 400 and then the 200 explosion. It should also check a single crossing, such as 250 hp with 100 damage, yielding exactly one effect. A hit that stays within a phase, such as 350 hp with 100 damage landing on 250, should yield none. A test that calls `Update` after 450 and 300 damage should find the core hit boxes in place. That proves the damage marks and the sprite logic now agree on the same phase.

How the level records created effects probably has to be checked before writing those assertions. The counting may need to go through whatever list `CreateEffect` feeds.

@@ -1,7 +1,8 @@
 /*
  * A three-phase boss that adds its hit points to the level's shared boss health pool, marks each
- * phase change with a sound and an explosion as its health falls past 400 and then 200, and swaps
- * its sprite and hit boxes to match the phase on every update. When it dies, it also tells the
+ * phase change with a sound and an explosion as its health falls past 400 and then 200 (every
+ * threshold one hit crosses is marked, not only the first), and swaps its sprite and hit boxes
+ * to match the phase on every update. When it dies, it also tells the
  * level an enemy was killed.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         Animation coreAnimation;
         Animation bowAnimation;
+
+        // hp thresholds in falling order; dropping below PhaseThresholds[i] enters phase i + 1.
+        static readonly int[] PhaseThresholds = { 400, 200 };
 
         public Boss0(Level level, Vector2 position)
             : base(level, position, "Boss0", 600, 10, 512)
@@ -34,23 +38,26 @@
             
         }
          
+        // Phase 0 is 400 hp or more, phase 1 is 200 to 399 and phase 2 is below 200.
+        static int PhaseFor(int health)
+        {
+            int phase = 0;
+            foreach (int threshold in PhaseThresholds)
+            {
+                if (health < threshold)
+                    phase++;
+            }
+            return phase;
+        }
+
         public override void InflictDamage(int damage)
         {
-            // Only a hit that takes hp from 400 or more to below 400 triggers this branch. Because
-            // of the else, a hit of 300 at 450 hp lands on 150 and shows only the first explosion,
-            // not the 200 one.
-            if (hp >= 400 && hp - damage < 400)
-            {
-                SoundHelper.DeathSound.Play();
-                level.CreateEffect(
-                    new VisualEffectState(GraphicsHelper.EnemyExplosion0, 0.1f, 3f, 0f, Vector2.Zero), position);
-            }
-            else if (hp >= 200 && hp - damage < 200)
-            {
-                SoundHelper.DeathSound.Play();
-                level.CreateEffect(
-                    new VisualEffectState(GraphicsHelper.EnemyExplosion1, 0.1f, 3f, 0f, Vector2.Zero), position);
-            }
+            // Every threshold the hit carries hp past gets its own sound and explosion, so a hit
+            // of 300 at 450 hp, which lands on 150, marks both the 400 and the 200 phase change.
+            int before = PhaseFor(hp);
+            int after = PhaseFor(hp - damage);
+            for (int phase = before + 1; phase <= after; phase++)
+                MarkPhaseChange(phase);
             base.InflictDamage(damage);
         }
 
@@ -58,13 +65,31 @@
         {
             // Below 200 the core sprite and bounds apply, and from 200 to 399 the bow ones. At 400
             // or more, whatever animation and bounds were set before stay in place.
-            if (hp < 200)
+            ApplyPhase(PhaseFor(hp));
+        }
+
+        // Plays the sound and creates the explosion that mark entering the given phase.
+        void MarkPhaseChange(int phase)
+        {
+            SoundHelper.DeathSound.Play();
+            if (phase == 1)
+                level.CreateEffect(
+                    new VisualEffectState(GraphicsHelper.EnemyExplosion0, 0.1f, 3f, 0f, Vector2.Zero), position);
+            else
+                level.CreateEffect(
+                    new VisualEffectState(GraphicsHelper.EnemyExplosion1, 0.1f, 3f, 0f, Vector2.Zero), position);
+        }
+
+        // Sets the sprite and hit boxes for a phase. Phase 0 leaves whatever was set before.
+        void ApplyPhase(int phase)
+        {
+            if (phase == 2)
             {
                 runAnimation = coreAnimation;
                 attackLocalBounds = new Rectangle(160,45,50,105);
                 collisionLocalBounds = new Rectangle(20,150,236,106);
             }
-            else if (hp < 400)
+            else if (phase == 1)
             {
                 runAnimation = bowAnimation;
                 attackLocalBounds = new Rectangle(110,76,146,104);
